The colour picker in the settings window does not open on the colour of the panel that was clicked. It opens on whatever colour was last chosen in either panel, so it is easy to confuse the background and grid colours. The picker should start on the clicked panel's current colour. Both saved colours should also be offered as custom colours, so either can be picked again quickly.

Today both colour panels share colorDialog1, and each click handler calls ShowDialog without setting the dialog's Color first. The existing comment says so: the dialog opens on the last colour picked in either panel, not on the clicked panel's colour. Nothing else seeds the dialog. The constructor loads the two colours into the panels from st.S_backcolor and st.S_gridcolor with Color.FromArgb, and never touches the dialog. The user therefore sees no connection between the panel they clicked and the colour the picker shows. If they experiment with a few colours, they also have no simple way to return to the colour that was saved.

The fix has two small parts, both tied to the dialog. First, the picker should open on the clicked panel's current BackColor. The two handlers are identical apart from which panel they touch, so I will move their shared logic into one private helper that takes the panel. The helper seeds colorDialog1.Color from that panel, shows the dialog, and writes the colour back on OK. The two Click handlers stay, with their names unchanged, because the designer wires them up. Each one now calls the helper with its own panel. I type the parameter as Control, not Panel, so the helper does not depend on the exact type the designer gave the panels. Second, once the panels are filled in the constructor, I put both colours into colorDialog1.CustomColors. Then the saved background and grid colours sit in the custom slots for the whole time the form is open, and the user can click back to either one. I considered resetting the dialog on every click instead. That would also wipe any custom colours the user adds during the session, which is worse.

CustomColors takes ints in BGR order, not the ARGB value that ToArgb returns, so I convert with ColorTranslator.ToOle from System.Drawing, which is already imported. Take a stored grid colour of RGB 128,128,128. ToOle gives 0x808080, and the background black gives 0. A colour such as pure red would be 0x0000FF here, while ToArgb gives 0xFFFF0000. Passing the ARGB value directly would show the wrong colour. Nothing is saved differently: the OK handler still stores ToArgb of the panel colours, and Cancel still saves nothing.

Here is an example. The background is black and the grid is grey, and the user first picks red for the grid. Under the present code, clicking the background panel next opens the picker on red. With the change, it opens on black, and both the saved black and grey sit in the custom colour slots.

The stale comment about the dialog opening on the last colour is replaced. A test could check that after construction colorDialog1.CustomColors holds the ToOle values of both panel colours. Checking the seeding before ShowDialog would need the dialog to be shown, so that part is probably left to manual checking.

@@ -95,6 +95,13 @@
             //背景色とグリッドの色
             CF_Pnl_BackColor.BackColor = Color.FromArgb(st.S_backcolor);
             CF_Pnl_GridColor.BackColor = Color.FromArgb(st.S_gridcolor);
+            // Offer both stored colors as custom colors, so either one can be picked again after
+            // trying others. CustomColors expects BGR values, hence ToOle rather than ToArgb.
+            colorDialog1.CustomColors = new int[]
+            {
+                ColorTranslator.ToOle(CF_Pnl_BackColor.BackColor),
+                ColorTranslator.ToOle(CF_Pnl_GridColor.BackColor)
+            };
 
             //指し手の移動間隔
             CF_Cmbx_MoveInterval.SelectedIndex = st.S_moveinterval;
@@ -215,26 +222,26 @@
         //背景色、グリッドの色の指定
         private void CF_Pnl_BackColor_Click(object sender, EventArgs e)
         {
+            PickPanelColor(CF_Pnl_BackColor);
+        }
+
+        private void CF_Pnl_GridColor_Click(object sender, EventArgs e)
+        {
+            PickPanelColor(CF_Pnl_GridColor);
+        }
+
+        //パネルの色を選択する
+        private void PickPanelColor(Control panel)
+        {
             DialogResult result;
-            // Both color panels share colorDialog1, and its Color is not set before ShowDialog.
-            // The dialog therefore opens on the last color picked in either panel, not on this
-            // panel's color.
+            // Both color panels share colorDialog1, so seed it with this panel's color. Otherwise
+            // it would open on the last color picked in either panel.
+            colorDialog1.Color = panel.BackColor;
             result = colorDialog1.ShowDialog();
-            
+
             if (result == DialogResult.OK)
             {
-                CF_Pnl_BackColor.BackColor = colorDialog1.Color;
-            }
-        }
-
-        private void CF_Pnl_GridColor_Click(object sender, EventArgs e)
-        {
-            DialogResult result;
-            result = colorDialog1.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                CF_Pnl_GridColor.BackColor = colorDialog1.Color;
+                panel.BackColor = colorDialog1.Color;
             }
         }
 
